The level bar on an upgrade tile can misbehave for some player cards. A card whose requirement to level up is zero, or missing, breaks the division that fills the bar. Partial progress such as 3 of 10 cards can show as an empty bar. A card holding more copies than it needs can overfill the bar. The bar should always show a sensible value between empty and full, whatever numbers the server sends.

Init fills the progress bar with one expression: `level_bar_fill.fillAmount = hasCard ? playerCardData.amount / playerCardData.cards_to_level_up : 0;`. The counts on CardData are probably integers, since the points label prints them as whole numbers such as "3/10". That gives three problems. Integer division drops every fraction, so the bar stays at 0 until the player has all the cards. A zero requirement throws a DivideByZeroException in the middle of Init. At that point the labels are half updated and ShowUpgradeBack never runs. The exception then probably also escapes OnEnable before the sprite is set. And when the amount is larger than the requirement, the quotient can go past 1. If the fields are floats instead, a zero requirement gives infinity or NaN, which is no better for a fill amount.

I want the bar value worked out in one small private method that takes the player card and always returns something in 0..1. A missing card returns 0. A requirement of zero or less returns 1: nothing more is needed, so the bar reads as full, which also covers a server that sends 0 for a maxed card. Otherwise the method divides as floats and clamps the result with Mathf.Clamp01. Init keeps its `hasCard ? ... : 0` shape and only swaps the raw division for the call. The unowned path still gets exactly 0.

I could instead guard the division inside the ternary, but nesting a zero check, a cast and a clamp into that line makes it unreadable. A named method also documents what the bar means. I am not changing the points label. It keeps printing amount and requirement as they arrive, so "5/0" would still read "5/0", because that text is plain data and the task is about the bar. Casting only the numerator is enough to force float division, and it compiles whether the fields are ints or floats. The other callers of Init, such as the card screen that re-initialises the selected upgrade, get the safer bar without any change on their side.

Examples. With amount 3 and cards_to_level_up 10, the current expression gives 0 and the new method gives 0.3. With amount 12 and cards_to_level_up 10, the current code gives 1 under integer division (1.2 if the fields are floats), and the new code gives 1. With cards_to_level_up 0 the current code throws, and the new code gives 1 and Init runs to the end: the caption is set and the upgrade back is shown. With amount 10 and cards_to_level_up 10 both versions give 1.

A test should call Init with a GameCardData and a CardData for several pairs and check fillAmount: 3/10 gives 0.3, 12/10 gives 1, 5/0 gives 1 without an exception, and a negative amount gives 0. It should also check that a null player card still gives 0 and half alpha.

@@ -71,13 +71,32 @@
         labelLevel.text = hasCard ? "LEVEL " + playerCardData.level : "LEVEL 1";
         labelPoints.text = hasCard ? playerCardData.amount + "/" + playerCardData.cards_to_level_up :
                                       "0" + "/" + "1";
-        level_bar_fill.fillAmount = hasCard ? playerCardData.amount / playerCardData.cards_to_level_up : 0;
+        level_bar_fill.fillAmount = hasCard ? LevelProgress(playerCardData) : 0;
         if (hasCard)
         {
             labelUpgradeOrInfo.text = playerCardData.can_level_up ? "UPGRADE" : "INFO";
         }
         ShowUpgradeBack(hasCard);
         
+    }
+
+    // Share of the cards needed for the next level, always within 0..1 so the bar never
+    // overflows or goes negative.
+    float LevelProgress(CardData card)
+    {
+        if (card == null)
+        {
+            return 0;
+        }
+        // A card that needs no more cards to level up (or reports a broken requirement) shows a
+        // full bar instead of dividing by zero.
+        if (card.cards_to_level_up <= 0)
+        {
+            return 1;
+        }
+        // Divide as floats so partial progress such as 3/10 shows as 0.3 and not as 0.
+        float progress = (float)card.amount / card.cards_to_level_up;
+        return Mathf.Clamp01(progress);
     }
 
     void FixedUpdate()
